Opening the collection editor on a navigator item's Items or Topics hands the editor the item's own list. Anything the editor adds, removes or reorders in that list therefore lands in the item at once, before the edited result is passed back, and backing out of the editor has nothing to restore. The editor should work on a separate list of the same kind, with the same entries in the same order, so the item's list changes only when an edited list is accepted. Setting an edited list, missing lists and other properties should behave as they do now.

GetObjectsForCollectionEditor answers for two properties. For Items it assigns the Items property of the item straight to arr, for Topics it does the same with Topics, and then it returns arr. No copy is made anywhere on that path, and the header comment says so outright: getting a list returns the item's own list. Whoever receives the result holds the very collection the item uses.

SetObjectsFromCollectionEditor is built on the opposite idea. It takes resArray, creates a fresh GPNavigatorItemArray or GPTopicArray, fills it in editor order and returns it as the new value. That only makes sense if the edited list is a proposal that becomes real when it is accepted. With the getter giving out the live list, the proposal and the current value are one object, so the acceptance step protects nothing.

Take an item whose Items hold A, B and C. The editor receives that list and removes B from it. Under the present lines the item now holds A and C, although SetObjectsFromCollectionEditor has not run; if the user backs out, B is still gone. With a copy, the editor's list goes down to A and C while the item keeps A, B and C. The same holds for anything that keeps the previous value around for comparison or undo: today the old list has already been altered by the time the new one arrives. Whether the editor changes the list in place or takes its own copy first is something I still have to check, but the descriptor should not depend on that courtesy.

The accepted path has to come out the same as before. Say Topics hold T1 and T2 and the editor adds T3. SetObjectsFromCollectionEditor then gets T1, T2 and T3 and returns a new GPTopicArray with those three in that order, both now and afterwards. The only difference is in the meantime: today the item's own Topics already count three while the editor is open, and with the copy they stay at two until the result is applied.

For the copy I consider a plain ArrayList, which would be the shortest way and fits the IList return type. I prefer the typed arrays, because the item's properties probably return GPNavigatorItemArray and GPTopicArray today, and an editor that looks at the concrete type of the list should go on finding it. The setter already contains the loops that build exactly these arrays, so I move each loop into a small private helper, CopyItems and CopyTopics, and let both directions call it. That way the getter and the setter cannot drift apart in type, cast or order. One thing to confirm is that Add on these arrays only stores the entry; the setter already adds entries to a detached array in the same way, so I expect no trouble there.

The copy is deliberately shallow. The entries in the new array are the same objects the item holds, which matters because the setter casts and reuses what the editor returns, and identity has to survive an accepted edit. Cloning the nodes would turn every untouched entry into a new one. The consequence is that changing a property on an entry inside the editor still acts on that entry directly; this work protects membership and order of the list, not the state of each node.

Some edge cases need care. If Items or Topics is null, the getter returns null today, and I keep that with a check before copying, so the helper never sees a null source from that side. I put the check in the getter and not in the helpers, because a null resArray makes the setter fail on resArray.Count today and I do not want to turn that into a silent null result. An empty list gives an empty array, not null. Any other property name still leaves arr and result at null. An entry of the wrong type would now fail its cast when the editor opens, where until now it would only fail on accepting; the setter could never have taken it anyway.

Little else has to move. The header comment becomes false and needs to describe the copy. The method signatures and the constructor stay as they are, so DesignerNodeDescriptor can go on creating a NavigatorItemDescriptor with the grid, node and designer it passes now.

A test should fill an item's Items with a few entries, ask for the list, and check that it is a different object with the same entries in the same order. It should then remove one from the returned list and check that the item still has them all. The same case belongs to Topics. Further checks should pin that passing an edited list to the setter yields a typed array with exactly those entries, and that a null list and an unrelated property both still give null.

@@ -1,9 +1,9 @@
 /*
  * Grid descriptor for a navigator item that blocks a Text value already used by another item in
  * the start page's navigator. It also serves the collection editor for two lists, Items and
- * Topics. Getting a list returns the item's own list. Setting builds a new typed array from the
- * edited entries: GPNavigatorItemArray for Items and GPTopicArray for Topics. Both methods return
- * null for any other property.
+ * Topics. Getting a list returns a copy, so the item's own list stays as it is until an edited
+ * list is set. Getting and setting both build a new typed array: GPNavigatorItemArray for Items
+ * and GPTopicArray for Topics. Both methods return null for any other property.
  */
 using System;
 using System.Collections;
@@ -45,13 +45,23 @@
             IList arr = null;
             if (pd.Name == "Items")
             {
-                arr = ((GPNavigatorItem)this.BaseObject).Items;
+                // The editor gets a copy; changes it makes must not reach the item before they are
+                // accepted.
+                IList items = ((GPNavigatorItem)this.BaseObject).Items;
+                if (items != null)
+                {
+                    arr = CopyItems(items);
+                }
             }
             // Items and Topics are separate ifs; since the names differ, at most one branch fills
             // arr.
             if (pd.Name == "Topics")
             {
-                arr = ((GPNavigatorItem)this.BaseObject).Topics;
+                IList topics = ((GPNavigatorItem)this.BaseObject).Topics;
+                if (topics != null)
+                {
+                    arr = CopyTopics(topics);
+                }
             }
 
             return arr;
@@ -62,24 +72,36 @@
             Object result = null;
             if (pd.Name == "Items")
             {
-                GPNavigatorItemArray arr = new GPNavigatorItemArray();
-                result = arr;
-                for(int i = 0; i < resArray.Count; i++)
-                {
-                    arr.Add((GPDesignerNode)resArray[i]);
-                }
+                result = CopyItems(resArray);
             }
             // Topics entries must be GPTopicBase; each is cast and appended in editor order.
             if (pd.Name == "Topics")
             {
-                GPTopicArray arr = new GPTopicArray();
-                result = arr;
-                for (int i = 0; i < resArray.Count; i++)
-                {
-                    arr.Add((GPTopicBase)resArray[i]);
-                }
+                result = CopyTopics(resArray);
             }
             return result;
         }
+
+        // Builds a separate array for Items. The entries themselves are shared, not cloned.
+        private static GPNavigatorItemArray CopyItems(IList source)
+        {
+            GPNavigatorItemArray arr = new GPNavigatorItemArray();
+            for (int i = 0; i < source.Count; i++)
+            {
+                arr.Add((GPDesignerNode)source[i]);
+            }
+            return arr;
+        }
+
+        // Builds a separate array for Topics. The entries themselves are shared, not cloned.
+        private static GPTopicArray CopyTopics(IList source)
+        {
+            GPTopicArray arr = new GPTopicArray();
+            for (int i = 0; i < source.Count; i++)
+            {
+                arr.Add((GPTopicBase)source[i]);
+            }
+            return arr;
+        }
     }
 }
